When the title currently in use is not among the titles the player owns, the title hall opens with the first owned title highlighted and its details shown, yet that title is not really selected: asking to use it does nothing until its row is clicked. The title shown as selected on opening should be the one that gets used, so the screen does not mislead the player.

On opening, InsTitle keeps two separate ideas of what is selected. ChooseTitleID is copied straight from UIAchievementGlobal.CurUseTitle, while ChooseIndex comes from GetTitleIndexByValue, which searches PlayerOwnTitle and leaves the index at 0 when nothing matches. The details and the highlight follow ChooseIndex. As long as the current title is owned, both values describe the same row. When it is not, the player sees row 0 while the stored ID still names the old title. The use button probably skips sending when the stored ID equals the current title, which is why the first row looks chosen but cannot be used.

With owned IDs 5 and 9 and a current title of 0, the present lines end with ChooseIndex 0 and ChooseTitleID 0, although row 0 is title 5. With the new lines ChooseIndex is still 0, but ChooseTitleID becomes 5. If the current title is 9 instead, the search gives index 1 and the ID is 9 both before and after, so the ordinary case does not move.

I considered hiding the highlight and clearing the details when there is no match. That would also be consistent, but it changes what the player sees on opening and needs a notion of no selection that ChooseIndex does not have. The fallback to the first row is already deliberate, so making the stored ID agree with it is the smaller step. OnClickTitle already pairs the ID with the details for the clicked index, so I put that pairing in one method, SelectTitle, and let both paths use it. GetTitleIndexByValue then only has to return an index. The highlight stays a separate call, because on opening it has to wait until UpdateTitleList has run.

An empty list needs its own branch, since there is no row to take an ID from. There ChooseTitleID keeps the value of CurUseTitle, exactly as it does on opening today, so there is still nothing new to send. I know that a test opens the prefab for this class, steps one frame and expects no exceptions, so indexing an empty PlayerOwnTitle during opening is not acceptable. The cast to byte is the one the click path already performs; it moves along with the assignment, and the field's comment has to name the new place. IDs above 255 would be narrowed just as they are on a click, and I leave that alone.

A test should pin down three openings: the current title owned at a row other than the first, the current title not owned, and no titles owned at all. In the second, using the title without clicking any row should request the first owned ID; in the other two it should request nothing. Clicking a row and then using it should still request that row's ID.

@@ -24,7 +24,7 @@
     List<UILabel> TitleNameList = new List<UILabel>();
     UILabel AchievementName, AchievementMinute;
     /// <summary>
-    /// Stored as a byte; OnClickTitle casts the owned title's ID down to fit.
+    /// Stored as a byte; SelectTitle casts the owned title's ID down to fit.
     /// </summary>
     byte ChooseTitleID;
     int ChooseIndex;
@@ -46,28 +46,42 @@
 
     void InsTitle()
     {
-        ChooseTitleID = UIAchievementGlobal.CurUseTitle;
         TitleModel.SetActive(false);
         Titlelist.Add(TitleModel);
-        GetTitleIndexByValue();
-        UpdateTitleMinute(ChooseIndex);
+        SelectTitle(GetTitleIndexByValue());
         UpdateTitleList();
         SetLightPos(ChooseIndex);
     }
 
-    void GetTitleIndexByValue()
+    int GetTitleIndexByValue()
     {
-        // Linear search by ID; the index stays 0 when the current title is not owned or the list
+        // Linear search by ID; the result is 0 when the current title is not owned or the list
         // is empty.
-        ChooseIndex = 0;
         for (int i = 0; i < UIAchievementGlobal.PlayerOwnTitle.Count; i++)
         {
             if (UIAchievementGlobal.PlayerOwnTitle[i].ID == UIAchievementGlobal.CurUseTitle)
             {
-                ChooseIndex = i;
-                break;
+                return i;
             }
         }
+        return 0;
+    }
+
+    void SelectTitle(int Index)
+    {
+        // ChooseTitleID always belongs to the row whose details are shown, also when that row is
+        // only the fallback for a current title that is not owned. With no owned titles it equals
+        // the current title, so OnClickUseTitle sends nothing.
+        ChooseIndex = Index;
+        if (UIAchievementGlobal.PlayerOwnTitle.Count > 0)
+        {
+            ChooseTitleID = (byte)UIAchievementGlobal.PlayerOwnTitle[Index].ID;
+        }
+        else
+        {
+            ChooseTitleID = UIAchievementGlobal.CurUseTitle;
+        }
+        UpdateTitleMinute(Index);
     }
 
     public void UpdateTitleList()
@@ -105,8 +119,7 @@
         // The first three characters of the clicked row's name give the index, e.g. "003Title"
         // gives 3.
         int index = int.Parse(Sender.name.Substring(0, 3));
-        ChooseTitleID = (byte)UIAchievementGlobal.PlayerOwnTitle[index].ID;
-        UpdateTitleMinute(index);
+        SelectTitle(index);
         SetLightPos(index);
     }
 
